Buying or selecting a bought restaurant item records it as the newest item of its category, but the category is worked out by fragile name slicing. Only a fixed list of "10" names drops two digits, so an item like "p11" or "lb12" is silently never recorded. A table name containing "tb" but no underscore crashes with an index error in the middle of a purchase. Any number of trailing digits should resolve to the right category, such table names should not crash, and the saved tag names must stay exactly as they are.

Today saveNewestItem finds an item's category by cutting one character off the end of imageName. Two-digit names work only when they appear in a hard-coded check against "lb10", "p10", "sb10" and "st10", which cuts two characters instead. Table names, recognised by containing "tb", are split on '_'. The first piece becomes the user part and the second piece has one character cut off. A switch then maps the short name to one of five ES2 tags.

This only works while every name ends in a single digit or is one of those four exceptions. Take "p11": it becomes "p1", which matches no case, so nothing is saved and the plate is never recorded as newest. The same happens to "lb12", "sb15" or "st20". Adding an eleventh item to any category other than big tables quietly breaks this feature, and nothing in the code warns about it. The switch even carries a separate "tb1" case, which exists only because "x_tb12" reduces to "tb1" under the one-character rule. That case is a symptom of the same problem.

The table branch has a second weakness. If imageName contains "tb" but no underscore, for example "tb3", Split('_') returns one element and split[1] throws IndexOutOfRangeException. The header says buyItem saves ownership before it records the newest item, so the exception fires after the item is already marked bought in ES2. It also fires after the panel has already taken the coins with addCoins and called buyItem. The rest of the purchase then probably never finishes. A name shorter than one character would also make the first Substring throw, though that is less likely in practice.

The general rule is simple: the category is the name with every trailing digit removed. "p3", "p10" and "p11" all give "p", and "x_tb12" gives "tb" after the user prefix is taken off. This rule covers every case the present code handles and also the ones it misses. Once it is in place, the list of "10" names and the "tb1" case are no longer needed. Table names still split on the first underscore. If there is no underscore, the user part is empty and the whole name is used for the category instead of indexing past the end of the array.

I also want the mapping from category to tag in one place rather than a switch that repeats the same ES2.Save line six times. A static readonly dictionary from "st", "p", "sb" and "lb" to their tag names does that. Tables stay a special case because their tag carries the user part: "newestTable_" followed by it. The tag strings are stored keys in the saved scene-object file, so they must stay character for character: "newestTable_", "newestSmallTable", "newestPlate", "newestSmallBowl" and "newestLargerBowl". I copy them exactly and keep the table prefix as a constant next to the dictionary.

I considered simply adding more entries to the "10" list, for "p11", "p12" and so on. That keeps the fragility and moves the failure to the next number, so I reject it. I also considered a regular expression. It would need a new import and reads worse than a short loop with char.IsDigit, which needs no import because char is a keyword alias.

The structure becomes three pieces. One private helper returns the category and gives the user part through an out parameter, and it returns an empty string for a null or empty imageName. A second private helper turns that into the ES2 tag, or null when the category is unknown. saveNewestItem then only asks for the tag and saves imageName under GamePublic.sceneObjectFile plus "?tag=" plus that tag. When the tag is null it writes a Debug.Log line naming the item and saves nothing, as the present switch already does for unknown names. The log just makes that case visible. I keep the helpers private so the component's public surface does not grow. saveNewestItem keeps its name and signature.

Some examples under both versions. "p3" gives "p" and newestPlate in both. "st10" gives "st" and newestSmallTable in both. "x_tb3" gives user "x", and "x_tb12" gives "tb1" today and "tb" under the new rule, so both save under "newestTable_x" as before. "p11" gives "p1" today and saves nothing; under the new rule it gives "p" and saves under newestPlate. "tb3" throws today; under the new rule it gives user part "" and category "tb" and saves under "newestTable_". That key already exists in the current code's output whenever the user part before '_' is empty, as in "_tb3", so the stored format does not change.

Some behaviour does change, and I accept it as part of the fix. A name with no digits at all, such as "sb", reduces to "s" today and saves nothing. Under the new rule it stays "sb" and is recorded as the newest small bowl. That is the correct category, and I doubt any real item is named that way. A name with several underscores, such as "a_b_tb3", gives split[1] = "b" today, which reduces to "" and saves nothing. Under the new rule it takes everything after the first underscore, "b_tb3", reduces it to "b_tb", and that also matches nothing. So this odd shape still saves nothing.

The panel controller classifies items by its own prefix checks: Contains("tb"), then StartsWith "st", "lb" and "p". Those checks do not depend on this parsing, so nothing there has to change. Its purchase path still calls buyItem after subtracting the price, and buyItem still records ownership and then the newest item.

A test should pin down four things. First, the single-digit and "10" names still map to the same tags as before: p3, p10, sb10, lb10, st10 and x_tb3. Second, "p11", "lb12" and "x_tb123" now resolve to newestPlate, newestLargerBowl and "newestTable_x". Third, "tb3" without an underscore no longer throws and yields "newestTable_". Fourth, an unknown name such as "chair4" and an empty imageName save nothing and do not throw.

I also update the header comment so it describes the category rule, since that comment is where the file explains how ownership and newest-item keys are named. The old inline comment above the parsing, which documents the one-character and two-character cuts, is replaced by a comment that matches the new loop.

@@ -3,7 +3,8 @@
  * a tag equal to imageName, and checkBuyState reads it and hides the price and lock. Select clears
  * every RestaurantItem-tagged tile, highlights this one, and then either records it as the newest
  * item of its category or shows the panel's purchase button. buyItem saves ownership before
- * recording it as newest.
+ * recording it as newest. An item's category is its name with all trailing digits removed; names
+ * containing "tb" first drop a user part ending at the first '_', which the table tag keeps.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
 
 
 	private static Dictionary<string,int> gi;
+
+	// Newest-item tag for each category. Big tables are handled apart because their tag carries
+	// the user part taken from the name.
+	private static readonly Dictionary<string,string> newestTags = new Dictionary<string,string>() {
+		{"st","newestSmallTable"},//small table
+		{"p","newestPlate"},// plate
+		{"sb","newestSmallBowl"},// small bowl
+		{"lb","newestLargerBowl"}//large bowl
+	};
+	private const string tableCategory = "tb";//big table
+	private const string tableTagPrefix = "newestTable_";
 
 	// Use this for initialization
 	void Start () {
@@ -83,40 +95,47 @@
 		checkBuyState();
 	}
 	public void saveNewestItem () {
-		string userNameSplit = string.Empty;
-		// Strips the trailing digit: "p3" gives "p". The ten-suffixed names drop two characters,
-		// so "p10" gives "p". Names containing "tb" split on '_': "x_tb12" gives user part "x" and
-		// category "tb1".
-		string nameShort = imageName.Substring(0,imageName.Length-1);
-		if(imageName == "lb10" ||imageName == "p10" ||imageName =="sb10" ||imageName == "st10") {
-			nameShort = imageName.Substring(0,imageName.Length-2);
+		string tag = getNewestTag();
+		// A category matching no known one saves nothing.
+		if(tag == null) {
+			Debug.Log("No newest-item category for " + imageName);
+			return;
 		}
+		ES2.Save(imageName,GamePublic.sceneObjectFile+"?tag="+tag);
+	}
+	// Returns the tag recording the newest item of this tile's category, or null if unknown.
+	private string getNewestTag () {
+		string userNameSplit;
+		string category = getCategory(out userNameSplit);
+		if(category == tableCategory) {
+			return tableTagPrefix + userNameSplit;
+		}
+		string tag;
+		if(newestTags.TryGetValue(category, out tag)) {
+			return tag;
+		}
+		return null;
+	}
+	// Strips every trailing digit: "p3", "p10" and "p11" give "p". Names containing "tb" split on
+	// the first '_': "x_tb12" gives user part "x" and category "tb". Without '_' the user part is
+	// empty and the whole name is used.
+	private string getCategory (out string userNameSplit) {
+		userNameSplit = string.Empty;
+		if(string.IsNullOrEmpty(imageName)) {
+			return string.Empty;
+		}
+		string name = imageName;
 		if(imageName.Contains("tb")) {
-			string[] split = imageName.Split('_');
-			userNameSplit = split[0];
-			nameShort = split[1].Substring(0,split[1].Length-1);
-
+			int split = imageName.IndexOf('_');
+			if(split >= 0) {
+				userNameSplit = imageName.Substring(0,split);
+				name = imageName.Substring(split+1);
+			}
 		}
-		// A category matching no case saves nothing.
-		switch (nameShort) {
-		case "tb"://big table
-			ES2.Save(imageName,GamePublic.sceneObjectFile+"?tag=newestTable_"+userNameSplit);
-			break;
-		case "tb1"://big table
-			ES2.Save(imageName,GamePublic.sceneObjectFile+"?tag=newestTable_"+userNameSplit);
-			break;
-		case "st"://small table
-			ES2.Save(imageName,GamePublic.sceneObjectFile+"?tag=newestSmallTable");
-			break;
-		case "p": // plate
-			ES2.Save(imageName,GamePublic.sceneObjectFile+"?tag=newestPlate");
-			break;
-		case "sb": // small bowl
-			ES2.Save(imageName,GamePublic.sceneObjectFile+"?tag=newestSmallBowl");
-			break;
-		case "lb"://large bowl
-			ES2.Save(imageName,GamePublic.sceneObjectFile+"?tag=newestLargerBowl");
-			break;
+		int end = name.Length;
+		while(end > 0 && char.IsDigit(name[end-1])) {
+			end--;
 		}
+		return name.Substring(0,end);
 	}
 }
